The report tests leave much of the settings source untried. The root row sets its fiscal receipt nature, current accounting year and Id, but no test reads them. No test moves Position back to the first row, and none checks that the parent relation follows the current position. The relation is compared with the root row only on a handful of settings. Only one table is ever registered per folder, so nothing shows that two sources can read their own tables from one shared data set. The suite should cover every typed setting at both positions, both directions of movement, and a folder data set holding several tables.

The tests build their data in code. OptionsReport creates a DataSet with one table, AccountingOptionsEntity, holding two rows. The root row fills every cell, including 2 for FiscalReceiptOptions.Nature, 7 for CurrentAccountingYearId and RootId for bandReportEntityCollectionId. The child row leaves every cell empty except its ParentId. A self relation named after the table links the two rows, and the helper registers the data set under the folder name and returns a Report.

The first test reads the root row at Position 0. It checks the period filter, its display value, the balancing flag, the starting amount and the starting date, then moves to Position 1 and checks the child's ParentId. Three root cells are set with clear values and never read: Nature, the accounting year and the Id. The root's ParentId is empty, and its Guid.Empty reading is checked nowhere. The empty-cell test shows the rule for empty Guid cells, but only at the child row and only for the Id. The first test is the natural place to pin these values, because it is the test that claims to read the current row's typed settings.

Position only moves forward, from 0 to 1, in every test. If the source cached the first row it moved to, or failed to reload after going back, nothing would catch it. I want one test that goes to row 1, confirms the accounting year reads 0 there, goes back to 0, and then expects the root's values again: 3, "Current year", true, 1500.25m, 7 and RootId. With the data as built, each of those reads differs between the two rows, so every assertion tells the rows apart.

The parent relation has the same gap. One test reads it from row 1, and another reads it from row 0, but each reads it at a single position. Nothing shows that the relation reflects the current position when Position changes between reads. A second new test reads options.AccountingOptionsEntity at Position 1 and expects 3 and "Current year". It then sets Position to 0, reads the relation again, and expects 0 and null. The second half follows from the reflection test already in the file, which asserts that every property declared on ParentAccountingOptionsEntityRelation reads its type's default when the row has no parent. The display value is a string, so it reads null. The period filter is a value type, so it reads 0.

The parent test reads four settings through the relation. The reflection test already checks every declared property of the relation class at the root row, where the parent does not exist. The matching check for the case where the parent does exist is missing, and I think it is the more valuable one. I could list the relation's remaining settings one by one, but then the list would have to be kept in step with the class, which is the problem the existing reflection test already avoids. So I mirror that test. It takes the properties declared on ParentAccountingOptionsEntityRelation and guards against an empty set with NotEmpty, as the existing test does. For each name it reads the value of the property with the same name on the source at Position 0. It then moves to Position 1 and compares each relation property with the value recorded for that name.

That comparison assumes the source class has a property for every name the relation class declares. Both are built over the same table, so this is probably true, but the test should fail clearly rather than throw a NullReferenceException if a name is missing. I therefore assert NotNull on the looked-up property before reading it. The expected values are captured into a dictionary keyed by name before Position changes, because reading after the move would return the child's empty values. Comparing through Assert.Equal on two objects uses Equals on the boxed values, which works for the short, bool, decimal, DateTime, byte, int and Guid cells here. The root's ParentId is one of the settings if the relation exposes it. It reads Guid.Empty both directly at row 0 and through the relation from row 1, so it agrees as well.

Take FiscalReceiptOptions_Nature as an example. Today no test would notice if the root's Nature read 0 instead of 2, since the only Nature assertion is the 0 expected at the child row. After the change, the first test expects 2 at row 0. The reflection comparison also expects the relation's Nature from row 1 to equal that same 2, if the relation declares it. Now take the accounting year across a move. At Position 1 it reads 0, after going back to 0 it must read 7, and each read is asserted.

Registering a data set under a folder is described in the helper's comment as naming the table "the folder name, a dot and AccountingOptionsEntity". The Third test relies on the same rule for its table. Each test registers a data set that holds a single table, so the rule is never tested with two tables side by side. A folder's data set would normally carry several, and a mix-up, where one source picked up the wrong table or the second registration replaced the first, would pass every current test.

To build that case without copying the whole settings table, I split the helper. A new OptionsData method builds and returns the DataSet with its table, rows and relation. OptionsReport keeps its name and its result and simply registers OptionsData() under the folder. The summary moves to OptionsData and says that tests may add tables before registering. OptionsReport gets its own short summary, and its comment about the registered name stays next to the RegData call it describes. Every existing test still calls OptionsReport exactly as before, so their setup is unchanged.

The new folder test takes OptionsData, adds a Third table with a Guid ThirdId and a Name, and fills one row, as the existing Third test does. It registers everything once under the folder. It then expects the settings source to report a Count of 2 and an accounting year of 7. It also expects the Third source to give the Guid's string form and "Durand". Adding a table to a DataSet that already holds a relation is fine, because the relation only involves the settings table's own columns.

I considered reading more settings through the parent relation in the existing parent test by name, such as the starting amount or the accounting year. That would compile only if the relation class declares exactly those properties. The reflection comparison covers them whatever the relation declares, so I leave the named test as it is. The Account source stays as it is too: this file never uses a Position or Count on it, so a multi-row test there would rest on members I have not seen used.

Nothing existing is loosened. Every current assertion remains, the first test only gains assertions, and the other additions are new facts. The file header describes what the suite checks, so I extend it to mention the moves back and forth on Position, the setting-by-setting comparison of the relation with the root row, and the shared folder data set. No new imports are needed. Where, ToList and ToDictionary come from System.Linq, which is already imported, and reflection goes through GetType on System.Object and GetProperty on System.Type.

@@ -2,7 +2,9 @@
  * Checks the report's typed sources against small data sets that each test builds and registers in
  * code. OptionsReport gives two linked rows of one table, so the tests can read settings at either
  * position and through the parent relation. The remaining tests register a table under a query
- * name or a folder's data set, and check how empty, missing and Guid cells are read.
+ * name or a folder's data set, and check how empty, missing and Guid cells are read. Further tests
+ * move Position back and forth, compare the parent relation with the root row setting by setting,
+ * and register the settings table together with another table in one folder data set.
  */
 using System;
 using System.Data;
@@ -21,10 +23,10 @@
         private static readonly Guid RootId = Guid.NewGuid();
 
         /// <summary>
-        /// A report on a folder's settings: a root row with every cell set, and a child row of it
-        /// whose other cells are empty.
+        /// A folder's data set with the settings table: a root row with every cell set, and a child
+        /// row of it whose other cells are empty. Tests may add more tables before registering it.
         /// </summary>
-        private static Report OptionsReport()
+        private static DataSet OptionsData()
         {
             var data = new DataSet();
             var options = data.Tables.Add("AccountingOptionsEntity");
@@ -44,9 +46,17 @@
             // The relation takes the table's own name. Its parent column is the Id and its child
             // column is the ParentId, so from row 1 the parent row is row 0.
             data.Relations.Add("AccountingOptionsEntity", options.Columns["bandReportEntityCollectionId"], options.Columns["bandReportEntityCollectionParentId"]);
+            return data;
+        }
+
+        /// <summary>
+        /// A report on a folder's settings, registered from OptionsData alone.
+        /// </summary>
+        private static Report OptionsReport()
+        {
             var report = new Report();
             // The table is registered as the folder name, a dot and AccountingOptionsEntity.
-            report.RegData(Folder, data);
+            report.RegData(Folder, OptionsData());
             return report;
         }
 
@@ -63,6 +73,11 @@
             Assert.True(options.BankReportOptions_UseBalancingSuspenseAccount);
             Assert.Equal(1500.25m, options.ConsultationFilterOptions_AmountRange_StartingAmount);
             Assert.Equal(new DateTime(2026, 1, 1), options.ConsultationFilterOptions_StartingDate);
+            Assert.Equal(2, options.FiscalReceiptOptions_Nature);
+            Assert.Equal(7, options.CurrentAccountingYearId);
+            Assert.Equal(RootId, options.bandReportEntityCollectionId);
+            // The root row's ParentId is empty, so it reads as Guid.Empty.
+            Assert.Equal(Guid.Empty, options.bandReportEntityCollectionParentId);
             options.Position = 1;
             Assert.Equal(RootId, options.bandReportEntityCollectionParentId);
         }
@@ -81,6 +96,42 @@
             Assert.Equal("Current year", parent.ConsultationOptions_PeriodConsultationFilter_displayValue);
             Assert.True(parent.BankReportOptions_UseBalancingSuspenseAccount);
             Assert.Equal(new DateTime(2026, 1, 1), parent.ConsultationFilterOptions_StartingDate);
+        }
+
+        [Fact]
+        public void MovingBackToTheRootRowReadsItsSettingsAgain()
+        {
+            var options = OptionsReport().AccountingOptionsEntity;
+            options.Position = 1;
+            Assert.Equal(0, options.CurrentAccountingYearId);
+
+            // Setting Position back to 0 reads the root row again and keeps none of the child's
+            // values.
+            options.Position = 0;
+
+            Assert.Equal(3, options.ConsultationOptions_PeriodConsultationFilter);
+            Assert.Equal("Current year", options.ConsultationOptions_PeriodConsultationFilter_displayValue);
+            Assert.True(options.BankReportOptions_UseBalancingSuspenseAccount);
+            Assert.Equal(1500.25m, options.ConsultationFilterOptions_AmountRange_StartingAmount);
+            Assert.Equal(7, options.CurrentAccountingYearId);
+            Assert.Equal(RootId, options.bandReportEntityCollectionId);
+        }
+
+        [Fact]
+        public void ParentRelationFollowsTheCurrentPosition()
+        {
+            var options = OptionsReport().AccountingOptionsEntity;
+
+            // The relation is read again after each move, so it shows the parent of the row at the
+            // new position.
+            options.Position = 1;
+            Assert.Equal(3, options.AccountingOptionsEntity.ConsultationOptions_PeriodConsultationFilter);
+            Assert.Equal("Current year", options.AccountingOptionsEntity.ConsultationOptions_PeriodConsultationFilter_displayValue);
+
+            // The root row has no parent, so the same reads fall back to their defaults.
+            options.Position = 0;
+            Assert.Equal(0, options.AccountingOptionsEntity.ConsultationOptions_PeriodConsultationFilter);
+            Assert.Null(options.AccountingOptionsEntity.ConsultationOptions_PeriodConsultationFilter_displayValue);
         }
 
         [Fact]
@@ -114,6 +165,27 @@
             report.RegData(Folder, data);
 
             // The source exposes the id as text, so the Guid cell is compared by its string form.
+            Assert.Equal(id.ToString(), report.Third.ThirdId);
+            Assert.Equal("Durand", report.Third.Name);
+        }
+
+        [Fact]
+        public void SourcesReadTheirOwnTablesFromOneFolderDataSet()
+        {
+            var id = Guid.NewGuid();
+            var data = OptionsData();
+            var third = data.Tables.Add("Third");
+            third.Columns.Add("ThirdId", typeof(Guid));
+            third.Columns.Add("Name");
+            third.Rows.Add(id, "Durand");
+            var report = new Report();
+            // Both tables are registered under the one folder, each as the folder name, a dot and
+            // its own name.
+            report.RegData(Folder, data);
+
+            var options = report.AccountingOptionsEntity;
+            Assert.Equal(2, options.Count);
+            Assert.Equal(7, options.CurrentAccountingYearId);
             Assert.Equal(id.ToString(), report.Third.ThirdId);
             Assert.Equal("Durand", report.Third.Name);
         }
@@ -156,5 +228,33 @@
                 Assert.Equal(type.IsValueType ? Activator.CreateInstance(type) : null, setting.GetValue(parent));
             }
         }
+
+        [Fact]
+        public void ParentRelationReadsEverySettingOfTheParentRow()
+        {
+            var options = OptionsReport().AccountingOptionsEntity;
+            var settings = typeof(Report.ParentAccountingOptionsEntityRelation).GetProperties()
+                .Where(property => property.DeclaringType == typeof(Report.ParentAccountingOptionsEntityRelation))
+                .ToList();
+            // Without this check, an empty set would let the loop pass without testing anything.
+            Assert.NotEmpty(settings);
+
+            // The root row's values are taken first, at Position 0, from the source's property of
+            // the same name.
+            var expected = settings.ToDictionary(setting => setting.Name, setting =>
+            {
+                var source = options.GetType().GetProperty(setting.Name);
+                Assert.NotNull(source);
+                return source.GetValue(options);
+            });
+
+            // From the child row, the relation reaches the root row, so every setting matches.
+            options.Position = 1;
+            var parent = options.AccountingOptionsEntity;
+            foreach (var setting in settings)
+            {
+                Assert.Equal(expected[setting.Name], setting.GetValue(parent));
+            }
+        }
     }
 }
